A component joins its scene object when it is constructed and then stays until the object is destroyed. There is no supported way to take one off earlier: pulling it out of the public list skips its OnDestroy, and doing that while the object is being destroyed breaks the pass over the remaining components. Let callers remove a component from a living object, either a given one or the first of a type, and learn whether anything was removed. A removed component should get its OnDestroy exactly once, even when removal happens during the object's own destruction.

Registration here runs one way. AddComponent appends to AbstractComponents, and the only place that ends a component's life is the object's own OnDestroy, which walks the list and calls OnDestroy on each entry. Nothing pairs with AddComponent, so a component that is only wanted for part of the object's life has no proper way out.

The list is public, so a caller can already write AbstractComponents.Remove(x). That does half the job: the component stops being found by type, but it never gets OnDestroy, because the final loop only reaches what is still in the list. Whatever the component would let go of there is probably left hanging. The caller can call OnDestroy by hand as well, but then every caller has to remember both steps.

The second weakness is in the destruction loop itself. It is a foreach over the live list, and a List enumerator throws InvalidOperationException on its next step once the list has changed. Take a list of A, B and C where B's OnDestroy pulls A out. Today A and B get their call, the enumerator then throws, and C never gets OnDestroy. If removal becomes a supported operation, this loop has to tolerate it, since a component that cleans up after itself is a natural caller.

So I want a RemoveComponent that takes the instance out of the list and gives it OnDestroy in one step, returning false when the component is not registered on this object. Taking it out first matters: if the component's OnDestroy asks to be removed again, the lookup finds nothing, returns false, and there is no recursion. It also means the component is already gone from the list by the time its cleanup runs.

The class hands components out by type, so removal by type belongs beside it. RemoveAbComponent finds its target through GetAbComponent and passes it to RemoveComponent, so both agree on which component is meant: the first registered one of that type or derived from it. It removes one, not all. With two components of the same type, the first call takes the earlier and a second call takes the later. I prefer that to clearing every match, because a broad base type would otherwise strip far more than the caller had in mind.

The harder part is exactly one OnDestroy per component when removal happens during destruction. Looping over a copy of the list would stop the exception, but it would still visit a component removed earlier in the pass, which by then has had its call. Emptying the list while walking it would avoid that, but components destroyed later could no longer look up their siblings by type, which they can do today. I want to keep that.

An index solves both. A private _destroyedCount says how many components at the front of the list have already had their call. The loop reads the component at that index, advances the count, and only then calls OnDestroy. RemoveComponent compares the position it found with the count: below it, the component has had its call, so it is only dropped and the count goes down by one; at or above it, the component still needs its call and gets it there.

Going back to A, B and C: when B's OnDestroy runs, the count is 2. Removing A finds index 0, which is below 2, so A leaves without a second call and the count becomes 1. The list is now B and C, the loop reads index 1, and C gets its call. If B removes C instead, C is at index 2, not below 2, so it gets OnDestroy inside the removal and the loop ends with the count equal to the length. If B removes itself, it sits at index 1 with the count at 2, and C still follows.

For an object whose components leave the list alone, the pass is the same as before: same order, same calls, and the list is still full afterwards. Two things differ at the edges. A component registered from inside another's OnDestroy used to break the enumerator and now gets its own call at the end of the pass. And running the object's OnDestroy a second time no longer repeats the calls, because the count already stands at the end.

There are limits I accept. Code that changes AbstractComponents directly during destruction bypasses the count, so the comment on the list should point to the new method. StatusContainer goes over a ToArray copy of the list, so removing a component inside that pass does not break it, though a component removed partway is still visited from the copy. A field somewhere that holds a removed component keeps holding it, and whether each concrete component copes with OnDestroy on an object that lives on still has to be checked before it is removed that way.

Tests should use small components that count their OnDestroy calls. They should pin down that removal returns true, calls OnDestroy once and makes the lookup by type return null; that destroying the object afterwards leaves that count at 1; that removing an unregistered component returns false and calls nothing; and that the three cases of B removing A, C or itself during destruction leave every component with exactly one call.

@@ -6,16 +6,24 @@
 {
     /// <summary>
     /// A scene object built from AbstractComponents: each component registers itself here when it
-    /// is constructed, and the object hands them out by type. It also names three body points,
-    /// Center, Feet and Head, that effects, bullets and damage aim at.
+    /// is constructed, and the object hands them out by type and lets go of them again on request.
+    /// It also names three body points, Center, Feet and Head, that effects, bullets and damage
+    /// aim at.
     /// </summary>
     public abstract class ASGo : MonoBehaviour
     {
         /// <summary>
         /// In construction order. Made with the object, so components built before Awake (or in
-        /// a subclass's Awake before base.Awake) are kept as well.
+        /// a subclass's Awake before base.Awake) are kept as well. To take one out, use
+        /// RemoveComponent, which also gives it its OnDestroy.
         /// </summary>
         public List<AbstractComponent> AbstractComponents { get; } = new List<AbstractComponent>();
+
+        /// <summary>
+        /// How many components at the front of the list already got OnDestroy from the object's own
+        /// OnDestroy. Zero while the object lives.
+        /// </summary>
+        private int _destroyedCount;
 
         public Transform Center { get; protected set; }
         public Transform Feet { get; protected set; }
@@ -60,7 +68,7 @@
         }
 
         /// <summary>
-        /// Called by the AbstractComponent constructor.
+        /// Called by the AbstractComponent constructor. RemoveComponent is the way back.
         /// </summary>
         public void AddComponent(AbstractComponent component)
         {
@@ -68,8 +76,32 @@
         }
 
         /// <summary>
+        /// Takes a component off the object without waiting for the object's end. The component
+        /// gets its OnDestroy here, unless the object's own OnDestroy already gave it that call.
+        /// </summary>
+        /// <returns>False when the component is not registered on this object.</returns>
+        public bool RemoveComponent(AbstractComponent component)
+        {
+            var index = AbstractComponents.IndexOf(component);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            AbstractComponents.RemoveAt(index);
+            if (index < _destroyedCount)
+            {
+                _destroyedCount--;
+                return true;
+            }
+
+            component.OnDestroy();
+            return true;
+        }
+
+        /// <summary>
         /// The first registered component of type T (or derived from it), or null when there is
-        /// none.
+        /// none. Removed components are no longer found.
         /// </summary>
         public T GetAbComponent<T>() where T : AbstractComponent
         {
@@ -85,12 +117,26 @@
         }
 
         /// <summary>
-        /// Every component gets OnDestroy when the object is destroyed.
+        /// Removes the component that GetAbComponent gives for T; later ones of the same type stay.
+        /// </summary>
+        /// <returns>False when there is no component of type T.</returns>
+        public bool RemoveAbComponent<T>() where T : AbstractComponent
+        {
+            var component = GetAbComponent<T>();
+            return component != null && RemoveComponent(component);
+        }
+
+        /// <summary>
+        /// Every component still registered gets OnDestroy when the object is destroyed. A
+        /// component may remove itself or others from within that call.
         /// </summary>
         protected virtual void OnDestroy()
         {
-            foreach (var component in AbstractComponents)
+            while (_destroyedCount < AbstractComponents.Count)
             {
+                var component = AbstractComponents[_destroyedCount];
+                // Counted before the call, so that a component removing itself is not called again.
+                _destroyedCount++;
                 component.OnDestroy();
             }
         }
